The draw thumb and the rotate thumb of the compass turn the same line, yet each has its own copy of the code that sets up the drag and follows the pointer. The formula for the line's tip is written out six times, and in the rotate handlers its result is never used. Anyone changing the pivot, the rounding or the tip has to find every copy, or the two thumbs drift apart. Each rule should exist once. Dragging, the recorded arc, the labels and what the host receives must stay exactly as they are.

The compass has two thumbs that turn angleLine. One records an arc while it turns, the other only repositions the line. That is the whole difference between them, but the handlers don't read that way, because each pair carries the complete turning logic and the one distinguishing step is buried in it.

The start of a drag shows it best. rotateThumb_DragStarted sets centerPoint to (302.5, 302.5), takes the pointer position, derives startVector, and fetches the RotateTransform of angleLine. If there is none, it installs one at angle 0 with origin (0, 0.5) and sets initialAngle to 0; otherwise it takes initialAngle from the existing transform. Thumb_DragStarted does the same before it captures drawThumb. The only real differences are which thumb is captured and what follows.

The drag itself repeats the pattern. The rotate handler measures the signed angle between startVector and the current pointer vector, rounds it to whole degrees, adds initialAngle, writes the sum to the transform and invalidates the measure. Its own comment says it follows the same rule as Thumb_DragDelta, which is an admission that two pieces of code have to be kept in step by hand. If somebody changes the rounding in one of them, the line snaps differently depending on which thumb is held.

Then there is the tip. Converting the angle to radians and computing x and y from angleLine.Width and centerPoint happens in all six start, delta and completed handlers. In the three draw handlers the result becomes a StylusPoint. In the three rotate handlers x and y are assigned and nothing reads them, so that arithmetic is dead. It is also misleading, since it suggests that the rotate thumb does something with the tip.

I want three private methods, one per rule. BeginLineTurn does the setup, TurnLine follows the pointer and returns the resulting angle, and GetLineTip turns an angle in degrees into the tip as a StylusPoint. The handlers keep their names and signatures, because the markup most likely wires them up by name, and each shrinks to what is particular to its thumb.

The alternative the code invites is to route both thumbs through one set of handlers and branch on the sender or on a mode flag. I don't like that here. The draw side owns spc and the stroke, the rotate side owns the mode text, and a shared handler would mix the two again behind conditions. It would probably also mean touching the markup. Small helpers called from separate handlers keep the difference between the thumbs in plain sight.

BeginLineTurn shouldn't capture the mouse. The capture target differs per thumb and comes after the setup today, so I leave it in the handlers, right after the call. Passing the thumb as an argument would save one line per handler and hide which element is captured, which is a poor trade.

TurnLine returns rt.Angle, read back after the assignment, because that is the value both labels are built from at present. I leave the label text outside the helper on purpose: the draw handler writes " Degrees" and the rotate handler writes " Degree". The mismatch looks like an oversight, but it is text on screen and this work is not meant to alter any, so each handler goes on writing its own suffix.

GetLineTip takes the angle as a parameter instead of reading a field. The start and completed handlers work from rotateTransform.Angle, while the delta handler works from the transform it has just updated, so a parameter lets each caller keep its present source. It returns a StylusPoint because the only three callers that need a tip all wrap x and y in one straight away and add it to spc. The note explaining the formula moves along with it, so it sits beside the only copy.

Take a draw drag that begins with the line at 30° and Width 151.18, with the pointer having swept 44.6°. Today the sweep rounds to 45, the transform gets 75, the label reads "75 Degrees", and the point added to spc is roughly (341.63, 448.53). With the helpers, TurnLine returns 75, the handler writes the same label, and GetLineTip(75) evaluates the same expressions with the same operands, so the same point goes into spc. The same sweep on the rotate thumb gives 75 and "75 Degree" both before and after, only without computing a tip that nobody reads.

The start of a draw at 0° with that width is the other useful case. The first point is (302.5 + 151.18, 302.5), that is (453.68, 302.5), in either form. This one matters outside the control: the host reads the first stylus point of the stroke it receives with command 1, so the opening tip has to remain the first entry in the collection. Thumb_DragStarted still creates the collection, adds that tip and only then builds the stroke from it.

Thumb_DragCompleted needs a little care. It currently works out the tip before checking spc, then uses it only inside the check. I move the computation inside, so when spc is null no tip is computed at all; nothing consumed it in that case anyway. When spc is set, the final tip is still appended before the fields are cleared and draw_Circle runs, and the comment explaining that order remains accurate. The order of a finished arc is therefore unchanged: opening tip, one point per delta, closing tip.

Some behaviour is carried over deliberately without improvement. The angle between the two vectors is signed and wraps at half a turn, so a single long drag still jumps to the other sign there. TurnLine also still casts the render transform and uses it without a check, relying on BeginLineTurn having installed one when the drag started. Changing either would alter how the compass behaves, and once the logic lives in one method that becomes an easy separate decision.

A test would have to host the control on an STA thread, and steering the real pointer position is awkward, so the cheapest thing to pin is the tip arithmetic at 0° and 90° for Width 151.18, which should give (453.68, 302.5) and (302.5, 453.68). Beyond that, a draw drag with one delta should leave three points in the stroke that is sent, a rotate drag should send no stroke, and the two label suffixes should stay different. Those checks should hold equally against the present handlers, which is the right bar for a change that only gathers duplicated logic.

@@ -238,7 +238,23 @@
             clicked = ClickType.None;
         }
 
-        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        /// <summary>
+        /// Tip of angleLine in control coordinates for an angle in degrees: pivot + Width·(cos, sin);
+        /// at 0° with Width 151.18 that is (453.68, 302.5).
+        /// </summary>
+        private StylusPoint GetLineTip(double angle)
+        {
+            double radians = (Math.PI * angle) / 180;
+            double x = angleLine.Width * Math.Cos(radians) + centerPoint.X;
+            double y = angleLine.Width * Math.Sin(radians) + centerPoint.Y;
+            return new StylusPoint(x, y);
+        }
+
+        /// <summary>
+        /// Records pivot, start vector and start angle for a drag that turns angleLine; shared by
+        /// the draw and rotate thumbs.
+        /// </summary>
+        private void BeginLineTurn()
         {
             // Pivot is fixed in control coordinates; origin (0, 0.5) below makes angleLine turn
             // about its left end's middle.
@@ -257,18 +273,17 @@
             {
                 initialAngle = rotateTransform.Angle;
             }
+        }
+
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            BeginLineTurn();
 
             Mouse.Capture(drawThumb);
 
-            // Tip = pivot + Width·(cos, sin); at 0° with Width 151.18 that is (453.68, 302.5).
-            double radians = (Math.PI * rotateTransform.Angle) / 180;
-            double x = angleLine.Width * Math.Cos(radians) + centerPoint.X;
-            double y = angleLine.Width * Math.Sin(radians) + centerPoint.Y;
-
             spc = new StylusPointCollection();
 
-            StylusPoint point1 = new StylusPoint(x, y);
-            spc.Add(point1);
+            spc.Add(GetLineTip(rotateTransform.Angle));
             stroke = new Stroke(spc);
             // The recorded arc is a 2 px blue fitted stroke shown on circlePage while drawing.
             stroke.DrawingAttributes.Color = Colors.Blue;
@@ -278,7 +293,11 @@
             circlePage.Strokes.Add(stroke);
         }
 
-        private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
+        /// <summary>
+        /// Turns angleLine to follow the pointer and returns its new angle in degrees; shared by
+        /// the draw and rotate thumbs.
+        /// </summary>
+        private double TurnLine()
         {
             Point tracking = Mouse.GetPosition(this);
 
@@ -297,35 +316,30 @@
             rt.Angle = curAngle;
             angleLine.InvalidateMeasure();
 
-            double src = rt.Angle;
+            return rt.Angle;
+        }
+
+        private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            double src = TurnLine();
             angleTB.Text = src.ToString() + " Degrees";
-
-            double radians = (Math.PI * rt.Angle) / 180;
-            double x = angleLine.Width * Math.Cos(radians) + centerPoint.X;
-            double y = angleLine.Width * Math.Sin(radians) + centerPoint.Y;
 
             // Each new tip extends the arc; checked because spc is cleared on completion.
             if (spc != null)
             {
-                StylusPoint point1 = new StylusPoint(x, y);
-                spc.Add(point1);
+                spc.Add(GetLineTip(src));
             }
         }
 
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             Mouse.Capture(null);
-
-            double radians = (Math.PI * rotateTransform.Angle) / 180;
-            double x = angleLine.Width * Math.Cos(radians) + centerPoint.X;
-            double y = angleLine.Width * Math.Sin(radians) + centerPoint.Y;
 
             // The final tip is appended, then draw_Circle must run before circlePage is cleared,
             // since it reads the strokes from circlePage.
             if (spc != null)
             {
-                StylusPoint point1 = new StylusPoint(x, y);
-                spc.Add(point1);
+                spc.Add(GetLineTip(rotateTransform.Angle));
 
                 stroke = null;
                 spc = null;
@@ -341,63 +355,21 @@
         /// </summary>
         private void rotateThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
-            centerPoint = new Point(302.5, 302.5);
-            Point tracking = Mouse.GetPosition(this);
-            startVector = Point.Subtract(tracking, centerPoint);
-            rotateTransform = angleLine.RenderTransform as RotateTransform;
-            if (rotateTransform == null)
-            {
-                angleLine.RenderTransform = new RotateTransform(0);
-                angleLine.RenderTransformOrigin = new Point(0, 0.5);
-                initialAngle = 0;
-                rotateTransform = angleLine.RenderTransform as RotateTransform;
-            }
-            else
-            {
-                initialAngle = rotateTransform.Angle;
-            }
+            BeginLineTurn();
 
             Mouse.Capture(rotateThumb);
-
-            double radians = (Math.PI * rotateTransform.Angle) / 180;
-            double x = angleLine.Width * Math.Cos(radians) + centerPoint.X;
-            double y = angleLine.Width * Math.Sin(radians) + centerPoint.Y;
             drawTB.Text = "Mode : Move";
         }
 
         private void rotateThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-
-            Point tracking = Mouse.GetPosition(this);
-
-            Vector deltaVector = Point.Subtract(tracking, centerPoint);
-
-            double angle = Vector.AngleBetween(startVector, deltaVector);
-
-            RotateTransform rt = angleLine.RenderTransform as RotateTransform;
-
-
-            // Same rounded, wrapped angle rule as Thumb_DragDelta.
-            double curAngle = initialAngle + Math.Round(angle, 0);
-
-            rt.Angle = curAngle;
-            angleLine.InvalidateMeasure();
-
-            double src = rt.Angle;
+            double src = TurnLine();
             angleTB.Text = src.ToString() + " Degree";
-
-            double radians = (Math.PI * rt.Angle) / 180;
-            double x = angleLine.Width * Math.Cos(radians) + centerPoint.X;
-            double y = angleLine.Width * Math.Sin(radians) + centerPoint.Y;
         }
 
         private void rotateThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             Mouse.Capture(null);
-
-            double radians = (Math.PI * rotateTransform.Angle) / 180;
-            double x = angleLine.Width * Math.Cos(radians) + centerPoint.X;
-            double y = angleLine.Width * Math.Sin(radians) + centerPoint.Y;
 
             drawTB.Text = "Mode : Draw";
         }
